ShadowedPropertyDouble trusts its shadow copy even when nothing has seeded it. If StopShadowing runs without a StartShadowing before it, or runs twice, the live value is overwritten with 0 or with a number left from an earlier round. While NeedToShadow is true and no copy was taken, reads return that same number, and writes are compared with it and reported against it. With no copy in force, StopShadowing should leave the live value alone, and shadowed reads and writes should start from the live value. A write accepted in that state must still be committed by StopShadowing. Properly paired calls must behave as they do now.

The shadow copy is a plain double, and nothing records whether it holds anything worth using. StartShadowing fills it from m_value, StopShadowing copies it back, and the Value accessors use it whenever NeedToShadow is true. The comment on the field admits that it keeps its last value after StopShadowing. So the class relies on every caller pairing the calls perfectly and on NeedToShadow never being true before the seeding has happened.

The worst result is in StopShadowing, because it assigns m_value unconditionally and, as its own comment says, raises no events and checks no permissions. Take a property whose live value is 7.5 and which was never seeded. The field still has its default, so StopShadowing turns 7.5 into 0 and nobody is told. With the new lines the call finds no copy in force and 7.5 stays.

A second StopShadowing is just as bad, only less obvious. Say StartShadowing seeds 2.5, a shadowed write makes it 4.0, and StopShadowing commits 4.0. A normal write then sets the live value to 6.0. Another StopShadowing today puts 4.0 back, undoing the later write. Once the first call has given up the copy, the second has nothing to commit and 6.0 survives.

The accessors have the same gap. With a live value of 7.5, NeedToShadow true and no seeding, the getter returns 0. The setter compares against 0 as well, so writing 0.0 looks like no change and is silently dropped, while writing 3.0 raises its events with an old value of 0 that the property never had. After the change the getter gives 7.5, and both writes go through the normal checks and events with 7.5 as the old value.

The cause is one missing fact, so I add one: a boolean, m_hasShadowValue, that is true only while the copy is in force. I considered using double.NaN as an "empty" marker, which would save a field. But NaN is a legal double, and if a live value were ever NaN, a seeded copy would look empty. Clearing the field to 0 in StopShadowing would not help either, since 0 is an ordinary value and is exactly what gets committed by mistake today.

Throwing from an unpaired StopShadowing is another option, and I reject it. It is probably called by the owning object over all its shadowed properties, and an exception for one of them could leave the others uncommitted. Doing nothing is the honest outcome when there is nothing to commit. Whether any owner really makes unpaired calls still has to be checked, but the class should not destroy a value in that case.

For reads and writes without a copy I want a single answer to "what is the value a shadowed caller sees", so a small private property, CurrentShadowValue, returns the copy if there is one and m_value if not. I read m_value rather than base.Value because StartShadowing already seeds from m_value. That way an unseeded read gives exactly what it would have given had StartShadowing run at that moment. The property takes no lock itself, since both accessors that use it already hold SyncRoot.

A write without a copy needs a decision about when the copy comes into being. Seeding at the top of the setter would be simple, but then an equal write, or one refused by CheckWritePermission or Validate, would leave a copy behind that a later StopShadowing commits over whatever the live value has become. So I set the flag right beside the assignment of the new value, after the checks and after RaiseValueChangingEvent. Only a write that was accepted creates something to commit.

I keep reading the old value after RaiseValueChangingEvent, as the present code does, and simply read it through CurrentShadowValue. If a handler of that event writes to the same property, the old value passed to RaiseValueChangeEvent still reflects what was there just before the assignment. The order of permission check, validation and events does not move.

Paired use should look the same from outside. StartShadowing still reseeds from the live value every time, even when a copy is already in force, because some owner may rely on that to throw pending writes away. If NeedToShadow is still true just after StopShadowing, a read now comes from m_value instead of the leftover copy, but the two are equal at that point. The comments on the class and on the field have to follow, since leftover numbers are no longer visible to anyone, and the 2.5 example in the setter should speak of the current value.

Tests should pin down StopShadowing with no earlier start leaving 7.5 in place, and a second StopShadowing leaving a later live write of 6.0 in place. With NeedToShadow true and no seeding, a read should return 7.5, a write of 0.0 should raise events with 7.5 as the old value, and the following StopShadowing should commit 0.0. A write refused by validation in that state should leave nothing to commit. One ordinary round of start, write and stop should confirm that the written value still lands in the live property.

@@ -1,7 +1,9 @@
 /*
  * Keeps a second copy of a double property that reads and writes use while the owning
  * XPShadowedObject reports NeedToShadow, and the base property otherwise. StartShadowing seeds the
- * copy from the live value, and StopShadowing writes it back. Every step holds the container's
+ * copy from the live value, and StopShadowing writes it back and gives it up. While no copy is in
+ * force, shadowed reads return the live value, the first accepted shadowed write makes the copy,
+ * and StopShadowing leaves the live value alone. Every step holds the container's
  * SyncRoot lock, and Value needs the container to be an XPShadowedObject, since ShadowedContainer
  * is used without a null check.
  */
@@ -16,10 +18,17 @@
     public class ShadowedPropertyDouble : PropertyDouble, IShadowedProperty
     {
         /// <summary>
-        /// Not reset by StopShadowing, so it keeps its last value until the next StartShadowing
-        /// overwrites it.
+        /// Meaningful only while m_hasShadowValue is true. StopShadowing leaves the old number in
+        /// place, so check that flag first or read through CurrentShadowValue.
         /// </summary>
         private double m_shadowValue;
+
+        /// <summary>
+        /// True from StartShadowing, or from the first accepted shadowed write, until StopShadowing
+        /// has committed the copy. A separate flag is needed because every double, 0 and NaN
+        /// included, can be a real property value.
+        /// </summary>
+        private bool m_hasShadowValue;
 
         public ShadowedPropertyDouble(ServerObjectBase parent, string name)
             : base(parent, name)
@@ -30,7 +39,9 @@
         {
             using (new Lock(Container.SyncRoot))
             {
+                // Always reseeds, so a repeated call drops shadowed writes not yet committed.
                 m_shadowValue = m_value;
+                m_hasShadowValue = true;
             }
         }
 
@@ -38,9 +49,15 @@
         {
             using (new Lock(Container.SyncRoot))
             {
-                // Assigns the field directly, so committing the shadowed value raises no events
-                // and checks no permissions.
-                m_value = m_shadowValue;
+                // Without a copy in force there is nothing to commit: m_shadowValue is then 0 or
+                // a leftover from an earlier round and must not reach the live value.
+                if (m_hasShadowValue)
+                {
+                    // Assigns the field directly, so committing the shadowed value raises no
+                    // events and checks no permissions.
+                    m_value = m_shadowValue;
+                    m_hasShadowValue = false;
+                }
             }
         }
 
@@ -53,7 +70,7 @@
                 using (new Lock(this.Container.SyncRoot))
                 {
                     if (ShadowedContainer.NeedToShadow)
-                        return m_shadowValue;
+                        return CurrentShadowValue;
                     return base.Value;
                 }
             }
@@ -64,9 +81,9 @@
                 {
                     if (ShadowedContainer.NeedToShadow)
                     {
-                        // An equal value does nothing: with a shadow of 2.5, writing 2.5 skips the
-                        // permission check, validation and all events.
-                        if (m_shadowValue != value)
+                        // An equal value does nothing: with a current value of 2.5, writing 2.5
+                        // skips the permission check, validation and all events, and makes no copy.
+                        if (CurrentShadowValue != value)
                         {
                             ExecContext ctx = ExecContext.CurrentContext;
                             ctx.CheckWritePermission(Container);
@@ -74,9 +91,12 @@
                             // permission check above still runs.
                             if (!ctx.DisableEvents)
                                 Metadata.Validate(value, false);
-                            Container.RaiseValueChangingEvent(ctx, Name, m_shadowValue, value);
-                            double oldValue = m_shadowValue;
+                            Container.RaiseValueChangingEvent(ctx, Name, CurrentShadowValue, value);
+                            double oldValue = CurrentShadowValue;
+                            // Set only here, so a write refused above leaves nothing behind for
+                            // StopShadowing to commit.
                             m_shadowValue = value;
+                            m_hasShadowValue = true;
                             ctx.AddChangedObject(Container);
                             // The old value is kept from before the write, so the event carries
                             // both the previous and the new value.
@@ -90,6 +110,18 @@
             }
         }
 
+        /// <summary>
+        /// The value a shadowed caller sees: the copy while one is in force, the live value
+        /// otherwise. The caller must hold the container's SyncRoot lock.
+        /// </summary>
+        private double CurrentShadowValue
+        {
+            get
+            {
+                return m_hasShadowValue ? m_shadowValue : m_value;
+            }
+        }
+
         private XPShadowedObject ShadowedContainer
         {
             get
